The integer paths of subtract, multiply, divide and remainder each spell out the same signed/unsigned and checked/unchecked handling again. Subtract even repeats its whole integer arithmetic inside both pointer cases, along with the pointer-result construction. With so many hand-kept copies of one rule set, a fix to one case can silently miss the others. I want each integer rule written once per width (32 and 64 bit) and shared by every operation, and the pointer result built in a single place. Every result and exception a caller sees today must stay exactly the same.

Today every integer case follows one pattern. If isUnsigned is set, both operands are read with ToUInt32 or ToUInt64. Otherwise they are read with ToInt322 or ToInt642. The operator is applied, plainly or inside checked when checkOverflow asks for it, and an unsigned result is cast back to int or long before it is wrapped in Int32Accessor or Int64Accessor. The pattern is written out in the Int32 and Int64 cases of Subtract, Multiply and Divide and in both branches of Remainder. The UInt32 and UInt64 cases of Subtract copy the Int32 and Int64 subtraction again, under different variable names. The comment above the UInt32 case says so: the difference "is computed exactly as in the Int32 case".

The two pointer cases then repeat the same tail. They choose the pointer operand by comparing left.GetTypeCode() with the combined code, cast it to IndirectAccessor, build an IntPtr from the difference and box it with Pointer.Box using the operand's GetValueType(). Nothing enforces that these copies agree. If the rule for the pointer operand or for the unsigned cast ever changes, it has to change in several places, and missing one would go unnoticed.

I plan to move the integer work into one static helper per width, ComputeInt32 and ComputeInt64. Each takes a small private enum that names the operator, plus the two operands and both flags. Inside, the isUnsigned branch converts left and then right, applies the chosen operator and casts the unsigned result back. The signed branch does the same with the signed conversions. checkOverflow is consulted only for Subtract and Multiply, which are the only operators that honour it today. Divide has no flag, and Remainder never had one, so both pass false, and the helper ignores the flag for those operators anyway.

I also want a single helper, CreatePointerResult, that holds the pointer tail. The public methods become thin switches that pick the width from GetBinaryNumericType, or from left.GetTypeCode() in Remainder, and wrap what the helper returns.

I considered passing delegates for the operator instead of an enum. C# delegates would force a pair of lambdas per operator, one plain and one checked, and make the call sites harder to read than a switch. An enum with a switch keeps each operator's plain and checked forms next to each other in one readable spot. It also gives the existing explanatory comments a natural home: the unsigned wrap example, the truncation example and the remainder sign example move into the helper beside the expression they describe.

I am leaving the float cases alone. They are already short, and they are uniform in all three methods. Their odd rule, where isUnsigned only decides whether Unwrap runs first, is documented once in Subtract. Folding them in would widen the change without removing any real duplication risk.

The order of effects has to stay exactly as it is, because conversions and casts can throw. In the helpers, left is still converted before right, and the operator runs only after both conversions. In the pointer cases, the difference is computed as an argument before CreatePointerResult runs. So a checked OverflowException from the subtraction still comes before the IndirectAccessor cast.

Inside the helper, the cast still comes before the IntPtr is built. This matters on a 32-bit process when the UInt64 case meets both a non-pointer operand and a difference that does not fit in 32 bits. Today that raises InvalidCastException, and it still will. That is why the helper takes the difference as a long rather than a finished IntPtr.

Passing the 32-bit difference as a long is safe. On a 64-bit process, new IntPtr(int) sign-extends, which is exactly what new IntPtr((long)value) gives. On a 32-bit process, a value that came from an int always fits, so IntPtr(long) cannot throw for it. The comment about IntPtr throwing OverflowException moves into the helper and now says that only a 64-bit difference can trigger it.

The casts back from unsigned need the same care. The old code stored checked (a - b) in a uint and cast it to int afterwards, in the default context. Writing (int) checked (a - b) keeps the cast outside the checked expression, so it behaves as before.

Divide and Remainder keep their bare a / b and a % b. The signed special case of the minimum value divided by minus one therefore behaves as it does now, because the expression is the same.

Remainder keeps its own type rule. It still switches on left.GetTypeCode() only, and anything other than Int32 or Int64 still throws InvalidOperationException. A float remainder keeps throwing, which the existing tests rely on. The helpers end in throw new InvalidOperationException() for an operator they do not handle, but no public method can reach that path.

Some examples show that results do not move. Subtract on Int32 operands 1 and 2 with isUnsigned and no overflow check computes 0xFFFFFFFF as uint and returns int -1, today and afterwards. With checkOverflow the same call throws OverflowException in both versions. Divide on Int64 operands -2 and 2 with isUnsigned reads the left as 0xFFFFFFFFFFFFFFFE, halves it to 0x7FFFFFFFFFFFFFFF and returns long.MaxValue, as the existing test expects. Multiply of int.MaxValue by 2, signed and unchecked, still wraps to -2. Multiply of a long 3 by an int 2 still takes the Int64 path, because GetBinaryNumericType is untouched, and returns 6L.

The public signatures stay as they are, apart from dropping unsafe from Subtract. The pointer code now lives in the unsafe helper, and the modifier is not part of what callers bind to. The header comment gets one more sentence saying where the integer rules now live. The doc comments on the public methods stay true as written.

Tests should pin down each operator at both widths across all four combinations of isUnsigned and checkOverflow: the wrap examples, the checked OverflowException, signed truncation toward zero, and DivideByZeroException for a zero divisor in Divide and Remainder. For the pointer path, they should check that the result keeps the input pointer's value type. They should also check that a UInt32 combined code whose chosen operand is not an IndirectAccessor still fails with InvalidCastException.

@@ -4,7 +4,9 @@
  * and Remainder uses only the left operand's code. Each method then converts both operands to a
  * machine number, applies the operator and wraps the result in a new accessor. isUnsigned picks
  * unsigned or signed arithmetic, and checkOverflow picks C# checked arithmetic. Any type code a
- * method does not handle throws InvalidOperationException.
+ * method does not handle throws InvalidOperationException. The integer conversions and operators
+ * are written once per width in shared helpers at the end of the class, and the pointer result
+ * of Subtract is built in one helper as well.
  */
 using System;
 using System.Reflection;
@@ -15,139 +17,22 @@
   /// Subtracts right from left. The UInt32 and UInt64 cases give a pointer result rather than a
   /// plain number.
   /// </summary>
-  public unsafe Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+  public Operand Subtract(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
   {
     TypeCode typeCode = GetBinaryNumericType(left, right);
     switch (typeCode)
     {
       case TypeCode.Int32:
-        {
-          int result;
-          if (isUnsigned)
-          {
-            // Unsigned subtraction wraps, so 1 - 2 gives 0xFFFFFFFF, which the cast below stores
-            // as int -1. In the checked branch the same inputs throw OverflowException.
-            uint a = left.ToUInt32();
-            uint b = right.ToUInt32();
-            uint difference;
-            if (!checkOverflow)
-              difference = a - b;
-            else
-              difference = checked (a - b);
-            result = (int) difference;
-          }
-          else
-          {
-            // In the checked branch, signed overflow such as int.MinValue - 1 throws
-            // OverflowException instead of wrapping.
-            int a = left.ToInt322();
-            int b = right.ToInt322();
-            if (!checkOverflow)
-              result = a - b;
-            else
-              result = checked (a - b);
-          }
-          return new Int32Accessor(result);
-        }
-      // This case subtracts pointer values. The 32-bit difference is computed exactly as in the
-      // Int32 case and then turned into an address.
+        return new Int32Accessor(ComputeInt32(ArithmeticOperation.Subtract, left, right, checkOverflow, isUnsigned));
+      // This case subtracts pointer values. The 32-bit difference is computed by the same helper
+      // as the Int32 case and then turned into an address.
       case TypeCode.UInt32:
-        {
-          int difference;
-          if (isUnsigned)
-          {
-            uint a = left.ToUInt32();
-            uint b = right.ToUInt32();
-            uint value;
-            if (!checkOverflow)
-              value = a - b;
-            else
-              value = checked (a - b);
-            difference = (int) value;
-          }
-          else
-          {
-            int a = left.ToInt322();
-            int b = right.ToInt322();
-            if (!checkOverflow)
-              difference = a - b;
-            else
-              difference = checked (a - b);
-          }
-          IndirectAccessor pointerOperand;
-          // The operand whose own type code differs from the combined code is taken as the
-          // non-pointer side, and the other operand is cast to IndirectAccessor. That cast throws
-          // InvalidCastException if the chosen operand is some other accessor.
-          if (left.GetTypeCode() != typeCode)
-            pointerOperand = (IndirectAccessor) right;
-          else
-            pointerOperand = (IndirectAccessor) left;
-          // The int difference becomes a raw address. Pointer.Box wraps it with the pointer
-          // operand's type, so the result has the same pointer type as its input.
-          IntPtr address = new IntPtr(difference);
-          void* pointer = address.ToPointer();
-          return new IndirectAccessor(Pointer.Box(pointer, pointerOperand.GetValueType()), pointerOperand.GetValueType());
-        }
+        return CreatePointerResult(left, right, typeCode, ComputeInt32(ArithmeticOperation.Subtract, left, right, checkOverflow, isUnsigned));
       case TypeCode.Int64:
-        {
-          long result;
-          if (isUnsigned)
-          {
-            ulong a = left.ToUInt64();
-            ulong b = right.ToUInt64();
-            ulong difference;
-            if (!checkOverflow)
-              difference = a - b;
-            else
-              difference = checked (a - b);
-            result = (long) difference;
-          }
-          else
-          {
-            long a = left.ToInt642();
-            long b = right.ToInt642();
-            if (!checkOverflow)
-              result = a - b;
-            else
-              result = checked (a - b);
-          }
-          return new Int64Accessor(result);
-        }
+        return new Int64Accessor(ComputeInt64(ArithmeticOperation.Subtract, left, right, checkOverflow, isUnsigned));
       // This is the 64-bit form of the pointer case above.
       case TypeCode.UInt64:
-        {
-          long difference;
-          if (isUnsigned)
-          {
-            ulong a = left.ToUInt64();
-            ulong b = right.ToUInt64();
-            ulong value;
-            if (!checkOverflow)
-              value = a - b;
-            else
-              value = checked (a - b);
-            difference = (long) value;
-          }
-          else
-          {
-            long a = left.ToInt642();
-            long b = right.ToInt642();
-            if (!checkOverflow)
-              difference = a - b;
-            else
-              difference = checked (a - b);
-          }
-          IndirectAccessor pointerOperand;
-          if (left.GetTypeCode() != typeCode)
-            pointerOperand = (IndirectAccessor) right;
-          else
-            pointerOperand = (IndirectAccessor) left;
-          // On a 32-bit process, IntPtr(long) throws OverflowException when the difference does
-          // not fit in 32 bits.
-          IntPtr address = new IntPtr(difference);
-          void* pointer = address.ToPointer();
-          return new IndirectAccessor(Pointer.Box(pointer, pointerOperand.GetValueType()), pointerOperand.GetValueType());
-        }
+        return CreatePointerResult(left, right, typeCode, ComputeInt64(ArithmeticOperation.Subtract, left, right, checkOverflow, isUnsigned));
       case TypeCode.Single:
         {
           // For floats, isUnsigned does not choose the arithmetic. It only decides whether each
@@ -181,57 +66,9 @@
     switch (typeCode)
     {
       case TypeCode.Int32:
-        {
-          int result;
-          if (isUnsigned)
-          {
-            uint a = left.ToUInt32();
-            uint b = right.ToUInt32();
-            uint product;
-            // Unchecked unsigned multiplication keeps only the low 32 bits, so 0x10000 * 0x10000
-            // gives 0. The checked branch throws OverflowException for that input.
-            if (!checkOverflow)
-              product = a * b;
-            else
-              product = checked (a * b);
-            result = (int) product;
-          }
-          else
-          {
-            int a = left.ToInt322();
-            int b = right.ToInt322();
-            if (!checkOverflow)
-              result = a * b;
-            else
-              result = checked (a * b);
-          }
-          return new Int32Accessor(result);
-        }
+        return new Int32Accessor(ComputeInt32(ArithmeticOperation.Multiply, left, right, checkOverflow, isUnsigned));
       case TypeCode.Int64:
-        {
-          long result;
-          if (isUnsigned)
-          {
-            ulong a = left.ToUInt64();
-            ulong b = right.ToUInt64();
-            ulong product;
-            if (!checkOverflow)
-              product = a * b;
-            else
-              product = checked (a * b);
-            result = (long) product;
-          }
-          else
-          {
-            long a = left.ToInt642();
-            long b = right.ToInt642();
-            if (!checkOverflow)
-              result = a * b;
-            else
-              result = checked (a * b);
-          }
-          return new Int64Accessor(result);
-        }
+        return new Int64Accessor(ComputeInt64(ArithmeticOperation.Multiply, left, right, checkOverflow, isUnsigned));
       case TypeCode.Single:
         {
           Operand leftValue = !isUnsigned ? left : left.Unwrap();
@@ -262,44 +99,9 @@
     switch (typeCode)
     {
       case TypeCode.Int32:
-        {
-          int result;
-          if (isUnsigned)
-          {
-            uint a = left.ToUInt32();
-            uint b = right.ToUInt32();
-            // Unsigned division can differ from signed division. 0xFFFFFFFE / 2 is 0x7FFFFFFF
-            // unsigned, but as signed -2 / 2 it is -1. A zero divisor throws
-            // DivideByZeroException.
-            result = (int) (a / b);
-          }
-          else
-          {
-            int a = left.ToInt322();
-            int b = right.ToInt322();
-            // Signed division truncates toward zero, so -7 / 2 gives -3. A zero divisor throws
-            // DivideByZeroException.
-            result = a / b;
-          }
-          return new Int32Accessor(result);
-        }
+        return new Int32Accessor(ComputeInt32(ArithmeticOperation.Divide, left, right, false, isUnsigned));
       case TypeCode.Int64:
-        {
-          long result;
-          if (isUnsigned)
-          {
-            ulong a = left.ToUInt64();
-            ulong b = right.ToUInt64();
-            result = (long) (a / b);
-          }
-          else
-          {
-            long a = left.ToInt642();
-            long b = right.ToInt642();
-            result = a / b;
-          }
-          return new Int64Accessor(result);
-        }
+        return new Int64Accessor(ComputeInt64(ArithmeticOperation.Divide, left, right, false, isUnsigned));
       case TypeCode.Single:
         {
           Operand leftValue = !isUnsigned ? left : left.Unwrap();
@@ -330,33 +132,9 @@
   {
     TypeCode typeCode = left.GetTypeCode();
     if (typeCode == TypeCode.Int32)
-    {
-      if (isUnsigned)
-      {
-        uint a = left.ToUInt32();
-        uint b = right.ToUInt32();
-        // An unsigned remainder treats both values as unsigned: as uint, -1 % 3 becomes 4294967295
-        // % 3, which is 0.
-        return new Int32Accessor((int) (a % b));
-      }
-      int signedA = left.ToInt322();
-      int signedB = right.ToInt322();
-      // A signed remainder takes the sign of the dividend, so -7 % 3 gives -1. A zero divisor
-      // throws DivideByZeroException.
-      return new Int32Accessor(signedA % signedB);
-    }
+      return new Int32Accessor(ComputeInt32(ArithmeticOperation.Remainder, left, right, false, isUnsigned));
     if (typeCode == TypeCode.Int64)
-    {
-      if (isUnsigned)
-      {
-        ulong a = left.ToUInt64();
-        ulong b = right.ToUInt64();
-        return new Int64Accessor((long) (a % b));
-      }
-      long signedA = left.ToInt642();
-      long signedB = right.ToInt642();
-      return new Int64Accessor(signedA % signedB);
-    }
+      return new Int64Accessor(ComputeInt64(ArithmeticOperation.Remainder, left, right, false, isUnsigned));
     // Any left type other than Int32 or Int64 ends here.
     throw new InvalidOperationException();
   }
@@ -383,4 +161,145 @@
       return rightCode;
     return leftCode > rightCode ? leftCode : rightCode;
   }
+
+  // Names the integer operator that ComputeInt32 and ComputeInt64 apply.
+  private enum ArithmeticOperation
+  {
+    Subtract,
+    Multiply,
+    Divide,
+    Remainder,
+  }
+
+  /// <summary>
+  /// Applies one integer operator at 32 bits. With isUnsigned both operands are read as uint and
+  /// the uint result is stored as int; otherwise both are read as int. The left operand is always
+  /// converted before the right one. checkOverflow matters only for Subtract and Multiply.
+  /// </summary>
+  private static int ComputeInt32(ArithmeticOperation operation, Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+  {
+    if (isUnsigned)
+    {
+      uint a = left.ToUInt32();
+      uint b = right.ToUInt32();
+      switch (operation)
+      {
+        case ArithmeticOperation.Subtract:
+          // Unsigned subtraction wraps, so 1 - 2 gives 0xFFFFFFFF, which the cast stores as
+          // int -1. In the checked branch the same inputs throw OverflowException.
+          if (!checkOverflow)
+            return (int) (a - b);
+          return (int) checked (a - b);
+        case ArithmeticOperation.Multiply:
+          // Unchecked unsigned multiplication keeps only the low 32 bits, so 0x10000 * 0x10000
+          // gives 0. The checked branch throws OverflowException for that input.
+          if (!checkOverflow)
+            return (int) (a * b);
+          return (int) checked (a * b);
+        case ArithmeticOperation.Divide:
+          // Unsigned division can differ from signed division. 0xFFFFFFFE / 2 is 0x7FFFFFFF
+          // unsigned, but as signed -2 / 2 it is -1. A zero divisor throws
+          // DivideByZeroException.
+          return (int) (a / b);
+        case ArithmeticOperation.Remainder:
+          // An unsigned remainder treats both values as unsigned: as uint, -1 % 3 becomes
+          // 4294967295 % 3, which is 0.
+          return (int) (a % b);
+      }
+      throw new InvalidOperationException();
+    }
+    int signedA = left.ToInt322();
+    int signedB = right.ToInt322();
+    switch (operation)
+    {
+      case ArithmeticOperation.Subtract:
+        // In the checked branch, signed overflow such as int.MinValue - 1 throws
+        // OverflowException instead of wrapping.
+        if (!checkOverflow)
+          return signedA - signedB;
+        return checked (signedA - signedB);
+      case ArithmeticOperation.Multiply:
+        if (!checkOverflow)
+          return signedA * signedB;
+        return checked (signedA * signedB);
+      case ArithmeticOperation.Divide:
+        // Signed division truncates toward zero, so -7 / 2 gives -3. A zero divisor throws
+        // DivideByZeroException.
+        return signedA / signedB;
+      case ArithmeticOperation.Remainder:
+        // A signed remainder takes the sign of the dividend, so -7 % 3 gives -1. A zero divisor
+        // throws DivideByZeroException.
+        return signedA % signedB;
+    }
+    throw new InvalidOperationException();
+  }
+
+  /// <summary>
+  /// The 64-bit form of ComputeInt32: ulong or long operands, the same operators, the same
+  /// conversion order and the same use of checkOverflow.
+  /// </summary>
+  private static long ComputeInt64(ArithmeticOperation operation, Operand left, Operand right, bool checkOverflow, bool isUnsigned)
+  {
+    if (isUnsigned)
+    {
+      ulong a = left.ToUInt64();
+      ulong b = right.ToUInt64();
+      switch (operation)
+      {
+        case ArithmeticOperation.Subtract:
+          if (!checkOverflow)
+            return (long) (a - b);
+          return (long) checked (a - b);
+        case ArithmeticOperation.Multiply:
+          if (!checkOverflow)
+            return (long) (a * b);
+          return (long) checked (a * b);
+        case ArithmeticOperation.Divide:
+          return (long) (a / b);
+        case ArithmeticOperation.Remainder:
+          return (long) (a % b);
+      }
+      throw new InvalidOperationException();
+    }
+    long signedA = left.ToInt642();
+    long signedB = right.ToInt642();
+    switch (operation)
+    {
+      case ArithmeticOperation.Subtract:
+        if (!checkOverflow)
+          return signedA - signedB;
+        return checked (signedA - signedB);
+      case ArithmeticOperation.Multiply:
+        if (!checkOverflow)
+          return signedA * signedB;
+        return checked (signedA * signedB);
+      case ArithmeticOperation.Divide:
+        return signedA / signedB;
+      case ArithmeticOperation.Remainder:
+        return signedA % signedB;
+    }
+    throw new InvalidOperationException();
+  }
+
+  /// <summary>
+  /// Turns a pointer difference from Subtract into a pointer result with the same pointer type as
+  /// the pointer operand. typeCode is the combined UInt32 or UInt64 code.
+  /// </summary>
+  private static unsafe Operand CreatePointerResult(Operand left, Operand right, TypeCode typeCode, long difference)
+  {
+    IndirectAccessor pointerOperand;
+    // The operand whose own type code differs from the combined code is taken as the
+    // non-pointer side, and the other operand is cast to IndirectAccessor. That cast throws
+    // InvalidCastException if the chosen operand is some other accessor.
+    if (left.GetTypeCode() != typeCode)
+      pointerOperand = (IndirectAccessor) right;
+    else
+      pointerOperand = (IndirectAccessor) left;
+    // The difference becomes a raw address. On a 32-bit process, IntPtr(long) throws
+    // OverflowException when the difference does not fit in 32 bits, which only a 64-bit
+    // difference can do. Pointer.Box wraps the address with the pointer operand's type.
+    IntPtr address = new IntPtr(difference);
+    void* pointer = address.ToPointer();
+    return new IndirectAccessor(Pointer.Box(pointer, pointerOperand.GetValueType()), pointerOperand.GetValueType());
+  }
 }
